The spatial grid spells out its cell arithmetic separately each time it needs it: the lookup, the filing of an item's box and the sizing of the grid each carry their own copy of the origin, spacing or bounds logic. Lookup and filing only agree because those copies happen to match, and a slip in one would silently lose items. We want the rule for which cell a position falls in, and which cells exist, stated once and followed by both building and querying. Results, the public interface and behaviour outside the rectangle must stay exactly as they are.

The grid works only if two operations agree. Filing puts an item under every cell its box overlaps, and ApproximateQuery later picks the one cell that holds a point. Both must turn a position into a cell in precisely the same way. Today that conversion, subtract the origin, divide by the spacing, floor, is written out three times: once in the query and twice in Add, for the low and the high corner of the box.

The knowledge of which cells exist is scattered as well. The Builder constructor derives the cell counts from size and spacing, and then throws them away once the array is allocated. After that Add, Build and the query each recover the counts through cells.GetLength(0) and cells.GetLength(1). The spacing and the origin are also stored as separate fields in both classes, and Build hands them over one by one next to the frozen array.

None of this is wrong at the moment, but it is fragile in an unpleasant way. If someone adjusted the conversion in Add and missed the query, nothing would throw. Points would simply land in a cell where the right item was never filed, and a caller would get a candidate array lacking the answer. Callers are expected to test candidates exactly, which guards against surplus candidates but not against absent ones.

The three values belong together, so I gather them in a small private readonly struct, Layout, that holds the origin, the spacing and the cell count. It offers CellAt for the conversion and Contains for the bounds test. The builder creates it once from its constructor arguments, and Build passes that same value to the frozen grid. The two sides then share the mapping by construction, not by matching text.

A smaller option is a static helper taking position, origin and spacing. It would remove the repeated formula, but both classes would still carry the loose pair of fields and the counts would still be read back from the arrays. Having the frozen grid keep a reference to its builder would share everything, but it would also keep the temporary lists alive after freezing. A value holding only the geometry avoids both drawbacks. I keep it private because it is of no use outside this class.

Take a spacing of 10, an origin of (100, 50) and a size of (30, 20). The count is floor of (3, 2) plus one, so 4 by 3 cells, both now and afterwards. A query at (125, 69) gives (25, 19) divided by 10, which floors to cell (2, 1), and returns that cell's array. A query at (95, 50) floors to (-1, 0), fails the bounds test and returns the empty array. The present lines reject it through index.x < 0; the new ones reject it because Contains requires cell.x >= 0.

For filing, take a box at (125, 45) of size (20, 10) in the same grid. The low corner falls in cell (2, -1) and the high corner, at (145, 55), in cell (4, 0). The loops clamp this to columns 2 through 3 and row 0, so the item goes into (2, 0) and (3, 0). The upper clamp reads layout.Count.x - 1 where it read cells.GetLength(0) - 1, and both are 3, since the array is allocated from that very count. I leave the clamping in Add, because a box that sticks out of the rectangle must still be filed under the cells it does overlap, and a plain Contains test on its corners would be the wrong question.

The order of arithmetic matters for floating point, so I keep it. The high corner is still bbox.Pos + bbox.Size first, then minus the origin, then divided by the spacing. A point on a cell boundary therefore rounds as it does today. The public Builder constructor, Add, Build and ApproximateQuery keep their signatures, so the triangle mesh, which builds a grid of int from its bounds and queries it by position, needs no change. Only the private constructor of the grid takes different arguments.

A test should pin the agreement between the two sides: file a few boxes, including one that crosses the edge of the rectangle, then query points inside each box and expect the item among the candidates. It should also query just below the origin and beyond the last column and row, expecting an empty array. A point exactly at origin plus size deserves a case too, since the extra cell in the count exists to hold it; in the example above, (130, 70) must fall in cell (3, 2).

@@ -11,46 +11,59 @@
 {
     public class FrozenSpatialGrid<T>
     {
-        private readonly double spacing;
-        private readonly Rfloat2 origin;
+        // The one mapping from positions to cells, shared by filing and querying so that they agree.
+        private readonly struct Layout
+        {
+            private readonly double spacing;
+            private readonly Rfloat2 origin;
+            public readonly Rint2 Count;
+
+            public Layout(double spacing, Rfloat2 origin, Rfloat2 size)
+            {
+                this.spacing = spacing;
+                this.origin = origin;
+                Count = (size / spacing).FloorToInt() + Rint2.One;
+            }
+
+            public Rint2 CellAt(Rfloat2 pos) => ((pos - origin) / spacing).FloorToInt();
+
+            public bool Contains(Rint2 cell) =>
+                cell.x >= 0 && cell.y >= 0 && cell.x < Count.x && cell.y < Count.y;
+        }
+
+        private readonly Layout layout;
         private readonly T[,][] cells;
 
-        private FrozenSpatialGrid(double spacing, Rfloat2 origin, T[,][] cells)
+        private FrozenSpatialGrid(Layout layout, T[,][] cells)
         {
-            this.spacing = spacing;
-            this.origin = origin;
+            this.layout = layout;
             this.cells = cells;
         }
 
         public T[] ApproximateQuery(Rfloat2 pos)
         {
-            var index = ((pos - origin) / spacing).FloorToInt();
-            if (index.x < 0 || index.y < 0 || index.x >= cells.GetLength(0) || index.y >= cells.GetLength(1))
-                return Array.Empty<T>();
-            return cells[index.x, index.y];
+            var cell = layout.CellAt(pos);
+            return layout.Contains(cell) ? cells[cell.x, cell.y] : Array.Empty<T>();
         }
 
         public class Builder
         {
-            private readonly double spacing;
-            private readonly Rfloat2 origin;
+            private readonly Layout layout;
             private readonly List<T>[,] cells;
 
             public Builder(double spacing, Rfloat2 origin, Rfloat2 size)
             {
-                this.spacing = spacing;
-                this.origin = origin;
-                var count = (size / spacing).FloorToInt() + Rint2.One;
-                cells = new List<T>[count.x, count.y];
+                layout = new Layout(spacing, origin, size);
+                cells = new List<T>[layout.Count.x, layout.Count.y];
             }
 
             public void Add(T item, BoundingBox bbox)
             {
-                var low = ((bbox.Pos - origin) / spacing).FloorToInt();
-                var high = ((bbox.Pos + bbox.Size - origin) / spacing).FloorToInt();
-                for (var ix = Rmath.Max(low.x, 0); ix <= Rmath.Min(high.x, cells.GetLength(0) - 1); ++ix)
+                var low = layout.CellAt(bbox.Pos);
+                var high = layout.CellAt(bbox.Pos + bbox.Size);
+                for (var ix = Rmath.Max(low.x, 0); ix <= Rmath.Min(high.x, layout.Count.x - 1); ++ix)
                 {
-                    for (var iy = Rmath.Max(low.y, 0); iy <= Rmath.Min(high.y, cells.GetLength(1) - 1); ++iy)
+                    for (var iy = Rmath.Max(low.y, 0); iy <= Rmath.Min(high.y, layout.Count.y - 1); ++iy)
                     {
                         (cells[ix, iy] ??= new List<T>()).Add(item);
                     }
@@ -59,15 +72,15 @@
 
             public FrozenSpatialGrid<T> Build()
             {
-                var frozen = new T[cells.GetLength(0), cells.GetLength(1)][];
-                for (var ix = 0; ix < cells.GetLength(0); ++ix)
+                var frozen = new T[layout.Count.x, layout.Count.y][];
+                for (var ix = 0; ix < layout.Count.x; ++ix)
                 {
-                    for (var iy = 0; iy < cells.GetLength(1); ++iy)
+                    for (var iy = 0; iy < layout.Count.y; ++iy)
                     {
                         frozen[ix, iy] = cells[ix, iy]?.ToArray() ?? Array.Empty<T>();
                     }
                 }
-                return new FrozenSpatialGrid<T>(spacing, origin, frozen);
+                return new FrozenSpatialGrid<T>(layout, frozen);
             }
         }
     }
